The dialable-contact counts, both for now and for an hour ahead, pass the campaign's filter values to the server without the type and size those filters declare, so the server gets whatever the client library guesses from each value. The system-data query does keep the declarations, so the same filter can mean different things in different queries. Make both counts bind every filter value exactly as declared, with or without a media type. Counts may change where the declared type or size alters the value. The query texts and system-data results must stay the same.

PrepareDialableCount fills two commands, m_DialiableNowCountCmd and m_DialiableNextHourCountCmd, and each of them has a branch for MediaType.None and a branch for a real media type. All four branches walk m_filterParams and add a new SqlParameter built from ParameterName and Value alone. Everything else that the filter entry declares, such as its SqlDbType, Size, Precision and Scale, is left behind.

With only a name and a value, SqlClient has to infer the type. A string becomes NVarChar with the length of the string, a DateTime becomes DateTime, and a DBNull carries no type, so it falls back to NVarChar. That is harmless while the entry's declaration happens to match the inference, but nothing in these loops guarantees it. The count then evaluates a filter against a value that is subtly not the one the filter describes.

PrepareGetSystemDataInformationRetrieval handles the same list differently. It uses the long SqlParameter constructor, which takes type, size, direction, nullability, precision, scale, source column, source version and value. So the code already treats the declared shape as worth preserving in one query and drops it in another. The comment there even points out the contrast with the count commands, which documents the discrepancy without curing it.

A date filter shows the effect. Suppose an entry @minDate1 is declared as SqlDbType.Date and holds the DateTime 2024-05-01 13:30. Under the present count loops it is sent as a DateTime with 13:30 in it, so a condition of the form column >= @minDate1 rejects a contact stamped 09:00 that day. Once the declaration is copied, the value goes out as the date 2024-05-01 and the same contact is accepted, as it already is when the system-data command binds that entry.

A string filter gives a second case. Take an entry declared NVarChar with Size 4 and the value "north". The declared size makes SqlClient send "nort", whereas the name-and-value copy sends all five characters. Whether a filter like that is sensible is a separate question; what matters is that one declaration should not yield two different comparison values depending on which command happens to run it.

The remedy is to have one routine that copies the filter entries into a command and to use it wherever the full list is bound. I take the body of the system-data loop, which already carries the right constructor call, and put it in a private method, CopyFilterParamsTo, that receives the target SqlCommand. The system-data preparer and all four count branches then call it, so there is a single definition of what copying a filter parameter means.

I could instead paste the long constructor into each of the four count loops. That would fix the binding, but it would leave five copies of a ten-argument call, and the present fault is precisely what happens when copies of this loop drift apart. The now and next-hour halves already have to be kept in step by hand, and I do not want to give them another block to mirror.

Adding the m_filterParams entries directly would keep their shape too, but it cannot work. A SqlParameter belongs to one parameter collection at a time, and the second command to receive the same instance gets an exception. Both count commands are filled in a single call, so the clash would show up immediately. A fresh instance per command remains necessary, and the shared method creates one for every entry on every call.

Cloning through ICloneable is another possibility, and it is shorter. I prefer the explicit constructor because it is what the system-data command uses today, so moving it leaves that command's parameters with exactly the same properties. Swapping the copy mechanism at the same time would alter a query that has no fault here, merely to save a few lines.

Entries whose type was never set explicitly need a thought. Reading SqlDbType on such a parameter returns the inferred type, and reading Size returns a length derived from the value. The copy therefore ends up declaring what inference would have chosen anyway, and the counts for those filters do not move. Only entries whose declaration differs from the inferred one behave differently. How many of the real filters fall in that group depends on the code that fills m_filterParams, which still has to be checked.

A DBNull value is worth covering as well. Today an entry declared as Int with DBNull reaches the count as an NVarChar null. For a plain comparison both forms give no match, but for a type that does not convert implicitly from NVarChar, VarBinary for example, the server can reject the statement. Copying the declared type removes that risk. An entry whose Value is a plain null is treated as not supplied both before and after, so I leave that behaviour alone.

The command texts need no work. In the branches without a media type the text is still the base request followed by its suffix, and the filters are still bound under the same names, so every placeholder that had a parameter keeps it. The @currentActivity and @now parameters are also bound as they are today, including the one-hour shift for the second command. The loops run at the same point in each branch, so even the order of the collections is unchanged.

Two comments have to follow the behaviour. The one at the head of the now block says that filters are copied by name and value only and that SqlClient infers the type, which stops being true. The one inside the system-data loop contrasts itself with the count commands, and that contrast disappears. The explanation of why a new instance is needed still holds, so it moves to the shared method, where the next reader will look for it.

A test should put typed entries in the filter list, say a Date holding a time of day, a Char of size 32 holding "A12" and an Int holding DBNull, then prepare the counts once with MediaType.None and once with a real media type. In both commands each filter parameter should report the declared SqlDbType and Size, and it should be a different instance from the list entry. Running the same assertions on the system-data command pins the three together. Reaching the commands will probably take a little reflection in the test.

@@ -387,25 +387,9 @@
             p.Size = 32;
             m_GetSystemDataInformationCommand.Parameters.Add(p);
             m_GetSystemDataInformationCommand.Parameters.Add(new SqlParameter("@now", DateTime.Now));
-            for (int i = 0; i < m_filterParams.Count; i++)
-            {
-               // This constructor copies type, size, direction, nullability, precision, scale and
-               // source mapping along with the value. Each filter parameter therefore keeps its
-               // declared shape here, unlike the count commands below, which copy only name and
-               // value and let SqlClient infer the type. A new instance is needed because a
-               // SqlParameter can belong to only one parameter collection at a time.
-               SqlParameter p2 = new SqlParameter(m_filterParams[i].ParameterName,
-                                                  m_filterParams[i].SqlDbType,
-                                                  m_filterParams[i].Size,
-                                                  m_filterParams[i].Direction,
-                                                  m_filterParams[i].IsNullable,
-                                                  m_filterParams[i].Precision,
-                                                  m_filterParams[i].Scale,
-                                                  m_filterParams[i].SourceColumn,
-                                                  m_filterParams[i].SourceVersion,
-                                                  m_filterParams[i].Value);
-               m_GetSystemDataInformationCommand.Parameters.Add(p2);
-            }
+            // Every filter parameter is bound with its declared type and size, as in the count
+            // commands below.
+            CopyFilterParamsTo(m_GetSystemDataInformationCommand);
         }
 
         /// <summary>
@@ -414,6 +398,36 @@
         /// the entries themselves.
         /// </summary>
         private List<SqlParameter> m_filterParams = new List<SqlParameter>();
+
+        /// <summary>
+        /// Adds a full copy of every filter parameter to the given command. The parameters that
+        /// the command already holds are kept, so the caller clears the collection first.
+        /// </summary>
+        private void CopyFilterParamsTo(SqlCommand command)
+        {
+            for (int i = 0; i < m_filterParams.Count; i++)
+            {
+                SqlParameter source = m_filterParams[i];
+
+                // This constructor copies type, size, direction, nullability, precision, scale and
+                // source mapping along with the value. Copying only name and value would let
+                // SqlClient infer the type, and the same filter could then compare differently
+                // from one command to another. A new instance is needed because a SqlParameter can
+                // belong to only one parameter collection at a time.
+                SqlParameter copy = new SqlParameter(source.ParameterName,
+                                                     source.SqlDbType,
+                                                     source.Size,
+                                                     source.Direction,
+                                                     source.IsNullable,
+                                                     source.Precision,
+                                                     source.Scale,
+                                                     source.SourceColumn,
+                                                     source.SourceVersion,
+                                                     source.Value);
+                command.Parameters.Add(copy);
+            }
+        }
+
         /// <summary>
         /// Sets the text to a stored procedure name and the type to StoredProcedure. Parameters on
         /// m_DBActionCommand are not cleared or added here.
@@ -530,8 +544,8 @@
             // This command returns the count of dialable data on now.
             m_DialiableNowCountCmd.Parameters.Clear();
             // Unlike the targeted-callback command, both count commands receive every filter
-            // parameter. Each is copied by name and value only, so SqlClient infers its type from
-            // the value.
+            // parameter. Each is copied with its declared type and size, so the counts apply the
+            // filters with the same values as the system-data command.
             SqlParameter p = new SqlParameter("@currentActivity", currentActivity);
             p.SqlDbType = SqlDbType.Char;
             p.Size = 32;
@@ -543,14 +557,12 @@
             {
                 m_DialiableNowCountCmd.CommandText = string.Format("{0} {1}", m_BaseRetrievalCommandRequest, m_BaseRetrievalCommandRequestSuffix);
                 // Adds the remaining parameters for the 'non media dialable count retrieval' case.
-                for (int i = 0; i < m_filterParams.Count; i++)
-                    m_DialiableNowCountCmd.Parameters.Add(new SqlParameter(m_filterParams[i].ParameterName, m_filterParams[i].Value));
+                CopyFilterParamsTo(m_DialiableNowCountCmd);
             }
             else
             {
                 // Adds the remaining parameters for the 'media dialable count retrieval' case.
-                for (int i = 0; i < m_filterParams.Count; i++)
-                    m_DialiableNowCountCmd.Parameters.Add(new SqlParameter(m_filterParams[i].ParameterName, m_filterParams[i].Value));
+                CopyFilterParamsTo(m_DialiableNowCountCmd);
 
                 // Gets the information on the filters for media data
                 string[] staticFields = GetStaticDestinationFields(media);
@@ -614,14 +626,12 @@
             {
                 m_DialiableNextHourCountCmd.CommandText = string.Format("{0} {1}", m_BaseRetrievalCommandRequest, m_BaseRetrievalCommandRequestSuffix);
                 // Adds the remaining parameters for the 'non media dialable count retrieval' case.
-                for (int i = 0; i < m_filterParams.Count; i++)
-                    m_DialiableNextHourCountCmd.Parameters.Add(new SqlParameter(m_filterParams[i].ParameterName, m_filterParams[i].Value));
+                CopyFilterParamsTo(m_DialiableNextHourCountCmd);
             }
             else
             {
                 // Adds the remaining parameters for the 'media dialable count retrieval' case.
-                for (int i = 0; i < m_filterParams.Count; i++)
-                    m_DialiableNextHourCountCmd.Parameters.Add(new SqlParameter(m_filterParams[i].ParameterName, m_filterParams[i].Value));
+                CopyFilterParamsTo(m_DialiableNextHourCountCmd);
 
                 // Gets the information on the filters for media data
                 string[] staticFields = GetStaticDestinationFields(media);
